Two placed elements of the same type get the same label whenever their comments are equal or empty: ten chairs without comments all read "Chair". The mark, which users fill in to tell such elements apart, is not offered by the instance at all.

Whoever creates an instance should be able to ask for the mark in its label, giving "Chair [12]: Lobby", or "Chair [12]" without a comment. An element with no mark, or a blank one, keeps its plain label. The mark should also be readable by itself, empty when missing. Instances created as today must keep their present labels.

The label is built from two things only: the element's name and its comments parameter. When the parameter is missing or its text is whitespace, the label is the bare name; otherwise it is the name, a colon and the comment. Nothing else about the element reaches the text, so two elements that share a name and a comment cannot be told apart by label. In Revit the name of a placed family instance is normally its type name, so this is the common case and not a rare one.

The value people use to separate such elements is the mark, which Revit exposes as the built-in parameter ALL_MODEL_MARK. It can be read with the same get_Parameter and AsString calls that Label already makes for the comments. I need no new dependency and no import, only a second parameter read and a decision about when it takes part in the label.

That decision has to belong to whoever creates the instance. Adding the mark to every label would be shorter, but it would silently change text that existing code gets today. The room provider builds instances with new RevitInstance(i) and the system class with new RevitInstance(inst), and labels may well end up in places where a changed string matters, such as lists or comparisons. So the default stays as it is and the mark is opt-in.

For the opt-in I prefer a second constructor to a settable property. The fields that describe how an instance was made, such as document, are readonly and set at construction, and a label that can change its form halfway through an instance's life would be an awkward surprise. I also prefer a separate three-argument constructor to a further optional parameter on the existing one, because the present signature then stays exactly as it is, including for code compiled against it. The new constructor chains to the old one, so the document is still captured in one place, and then stores the flag in isMarkInLabel. Two booleans in a row read poorly at a call site, but C# named arguments deal with that well enough for one switch.

The mark also becomes a public property, Mark, beside CategoryName. A caller that wants to sort or show the mark in its own column should not have to parse it out of a label. It follows the convention of CategoryName, which gives string.Empty when there is no category: a missing parameter, a null value and a whitespace-only value all give string.Empty. Label can then test the length alone and needs no blank check of its own.

Take an element named "Chair" with comment "Lobby" and mark "12". The present code gives "Chair: Lobby", and the new code gives the same when the instance is made with one or two arguments. With the mark asked for, the name part becomes "Chair [12]" first and the comment is appended as before, so the result is "Chair [12]: Lobby". With no comment, today's result is "Chair" and the opted-in result is "Chair [12]". I put the mark next to the name because it identifies the element, while the comment is free text that can be long.

The edge cases sit mostly in the blank values. An opted-in instance whose mark is "  " must give "Chair: Lobby" and never "Chair [  ]: Lobby". Some elements have no mark parameter at all, in which case get_Parameter returns null and the label falls back in the same way. I do not trim a mark that has real content, since the comment is not trimmed either. A mark containing braces is harmless, because it is passed to FormatWith as an argument and is never part of the format string.

One thing remains to be checked. The flag is assigned after the chained constructor has finished, so if the base class reads Label during construction, it would see the label without the mark. That is probably not the case for a label computed on demand, but it is worth a look. Label and Mark both read the element on every access, so later changes to the mark in the model show up without any refresh.

A test should pin down the default first: an element with a mark, made through the existing constructor, keeps "Chair: Lobby". Then the opted-in forms should be covered with and without a comment, and with a missing and a whitespace-only mark. Finally, Mark should give "12" regardless of the flag, and an empty string when there is nothing to show. The header comment describes what the class gives an element, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a placed Revit element as a native instance. It gives the element a label, category names
  * and a lazily resolved element type, which also serves as the instance's article. The element's
- * document is captured at construction and used later to look up the type by id.
+ * document is captured at construction and used later to look up the type by id. The element's mark
+ * is available too, and becomes part of the label when the creator of the instance asks for it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,6 +18,8 @@
     {
         private RevitElementType elementType;
         private readonly Document document;
+        // False unless the creator asks for the mark, so that labels keep their short form.
+        private readonly bool isMarkInLabel;
 
         public RevitInstance(Element item, bool isInLinkedDocument = false) : base(item, isInLinkedDocument) 
         {
@@ -24,15 +27,31 @@
             // back through the element.
             document = item.Document;
         }
+
+        /// <summary>
+        /// Creates an instance whose label can also carry the element's mark. This tells apart
+        /// elements that share the same name and comment.
+        /// </summary>
+        public RevitInstance(Element item, bool isInLinkedDocument, bool isMarkInLabel) : this(item, isInLinkedDocument)
+        {
+            this.isMarkInLabel = isMarkInLabel;
+        }
         
         public override string Label
         {
             get
             {
+                var name = RevitElement.Name;
+                var mark = isMarkInLabel ? Mark : string.Empty;
+                // Example: when the mark is asked for, name "Chair" and mark "12" give "Chair [12]".
+                // An element without a mark keeps its plain name.
+                if (mark.Length > 0) { name = "{0} [{1}]".FormatWith(name, mark); }
+
                 var comment = RevitElement.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-                // Example: name "Chair" and comment "Lobby" give "Chair: Lobby". A missing or
-                // whitespace-only comment gives just "Chair".
-                return comment == null || string.IsNullOrWhiteSpace(comment.AsString()) ? RevitElement.Name : "{0}: {1}".FormatWith(RevitElement.Name, comment.AsString());
+                // Example: name "Chair" and comment "Lobby" give "Chair: Lobby", or
+                // "Chair [12]: Lobby" with the mark. A missing or whitespace-only comment gives
+                // just the name part.
+                return comment == null || string.IsNullOrWhiteSpace(comment.AsString()) ? name : "{0}: {1}".FormatWith(name, comment.AsString());
             }
         }
 
@@ -60,6 +79,19 @@
         /// </summary>
         public INativeArticle GetArticle() { return ElementType; }
 
+        /// <summary>
+        /// The element's mark. A missing or whitespace-only mark gives an empty string.
+        /// </summary>
+        public string Mark
+        {
+            get
+            {
+                var parameter = RevitElement.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                var mark = parameter == null ? null : parameter.AsString();
+                return string.IsNullOrWhiteSpace(mark) ? string.Empty : mark;
+            }
+        }
+
         public string CategoryName => RevitElement.Category == null ? string.Empty : RevitElement.Category.Name;
 
         public string ParentCategoryName => RevitElement.Category == null || RevitElement.Category.Parent == null ? string.Empty : RevitElement.Category.Parent.Name;
